On devices set to 12-hour time, the alarm preview card turns unusable time text into a believable but false alarm time. A placeholder such as "--:--" is treated as midnight, and hours past 23 or minutes past 59 are converted as if valid. Text that is not a real time of day should appear exactly as supplied, while valid times keep converting as they do today.

When TimeUtil.Support24Hour is false, the code splits strTime on the colon and only asks whether there is more than one part. It then calls int.TryParse on the hour and the minute and ignores both return values. A failed parse leaves 0 in the out variable, so a failure looks exactly like a genuine zero. The existing comment even records this, but for an alarm card it is a poor outcome: a guest sees a specific time that nobody set. Text without a colon already passes through unchanged, so text with a colon but no usable numbers deserves the same treatment.

Take "--:--". Today tmpHour and tmpMinute both become 0, the same pair that "00:00" produces, so from there on the two inputs cannot be told apart and the placeholder is presented as midnight. With the new condition the first part fails to parse, the block is not entered and strTime remains "--:--". Range is the second half of the problem. For "25:10" tmpHour is 25, the check for 12 or more subtracts 12, and 13 is left over, which no 12-hour clock has. For "24:00" the subtraction leaves 12 in the branch for hours from 12 upward, which probably labels it as noon. Both now stay as they came.

I make the two parses part of the condition that guards the conversion, through a small private helper that also checks an upper bound: 23 for the hour and 59 for the minute. Since the conditions are joined with &&, tmpHour and tmpMinute are definitely assigned inside the block, so the arithmetic there can use them as before. Parsing the whole string against a strict "HH:mm" pattern would be shorter, but it would also reject "7:05" and "07:30:00", which are converted today because only the first two parts are read. I keep NumberStyles.Any and the invariant culture for the same reason: this should refuse impossible values and not become fussier about spelling.

Negative numbers matter because NumberStyles.Any allows a sign. "-5:00" currently gives an hour of -5, so the helper needs a lower bound of 0 as well. I considered mapping "24:00" to midnight, but that guesses at what the sender means, and showing the text untouched is the honest choice. A null strTime still fails at Split, and the comment keeps saying so. AlarmElement passes its alarmTime straight into GetUIResources, whose signature stays the same, so nothing has to change there.

A test with 24-hour support off should pin "--:--", ":", "24:00", "25:10", "07:60" and "-5:00" as coming through unchanged. It should also hold the limits that must still convert, "00:00" and "23:59", along with "12:30", "7:05" and "07:30:00", so that the new condition does not turn away input that works now. Whether the alarm source ever sends such placeholders still has to be checked, but the card should not invent a time either way.

@@ -50,15 +50,15 @@
             {
                 if (!TimeUtil.Support24Hour)
                 {
-                    // strTime must be non-null here. Text without a colon passes through
-                    // unchanged, and a part that cannot be parsed becomes 0.
+                    // strTime must be non-null here. Text that is not a time of day passes
+                    // through unchanged: no colon, a part that cannot be parsed, or an hour or
+                    // minute out of range. Showing it as is beats showing a wrong alarm time.
                     var splitString = strTime.Split(':');
 
-                    if (splitString.Length > 1)
+                    if (splitString.Length > 1
+                        && TryParseTimePart(splitString[0], 23, out var tmpHour)
+                        && TryParseTimePart(splitString[1], 59, out var tmpMinute))
                     {
-                        int.TryParse(splitString[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var tmpHour);
-                        int.TryParse(splitString[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var tmpMinute);
-
                         string prefix;
                         if (tmpHour >= 12)
                         {
@@ -88,5 +88,17 @@
 
             return JsonConvert.SerializeObject(previewData);
         }
+
+        // Reads one part of an "HH:mm" string. Returns false when the text is not a number or lies
+        // outside 0 to maxValue, so that the caller can tell a real 0 from a failed parse.
+        private static bool TryParseTimePart(string text, int maxValue, out int value)
+        {
+            if (!int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value >= 0 && value <= maxValue;
+        }
     }
 }
